Reloading an image plane leaves its recorded write time at the old value, so the plane keeps looking out of date after a successful reload. Adopting a texture that already carries the "$$_" name marker also stacks a second marker onto its name. Both should stay consistent.

INIT and reloadImg each bring the plane in line with its texture, but they do it differently. INIT sets `xsize` from `P_Texture.ImgAspectRatio`, scales the transform and prepends "$$_" to `Base_Texture2D.name`. reloadImg calls `replaceContent(name)` and then only redoes the scaling. The public `imgLastWriteTime` is set only during initializeTexture. It probably exists so the editor can compare it with the file on disk and decide when to reload. Because reloadImg never refreshes it, a plane that was just reloaded still holds the old timestamp and stays stale.

The marker has a second problem. INIT prepends "$$_" without checking for it. When a PRES_Texture2D is adopted that another plane has already marked, its name becomes "$$_$$_photo". If replaceContent probably builds a fresh Texture2D, reloadImg drops the marker altogether, because only INIT ever adds it.

I could patch each method separately: add a write-time line in reloadImg and a prefix check in INIT. I prefer a single private helper that both methods call. It sets the width, scales the transform, adds the marker only when the name lacks it, and records the write time when `name` is an existing file. Then the two paths cannot drift apart again. It stays private, so callers and the overridable initializeTexture are unaffected. initializeTexture still records the write time too, and running it a second time in INIT gives the same value.

Take a plane showing "C:/img/a.png". Today, when the file changes and reloadImg runs, `imgLastWriteTime` keeps its old value. With the helper it becomes the file's current write time. If the file has vanished, the check fails and the old time stays, as before. Adopting a texture named "$$_a" gives "$$_$$_a" today and stays "$$_a" afterwards. A plain "a" still becomes "$$_a". A test should check three things: the timestamp after a reload matches the file, the adopted name is marked only once, and `XSize` follows the new aspect ratio.

@@ -40,12 +40,7 @@
 
         this.gameObject.AddComponent<MB_showNameOnOver>();
 
-        // Width follows the image aspect ratio and height stays 1; PresEditmode derives the
-        // preview size from this x/z ratio.
-        xsize = P_Texture.ImgAspectRatio;
-
-        transform.localScale = new Vector3(XSize, 1f, 1f);
-        P_Texture.Base_Texture2D.name = "$$_" + P_Texture.Base_Texture2D.name;
+        applyTextureState();
 
         return this;
     }
@@ -97,11 +92,25 @@
     #region getter & setter
     internal void reloadImg()
     {
-        // Reloads from the stored name and rescales, since the new image may have a different
-        // aspect ratio.
+        // Reloads from the stored name and reapplies size, name marker and write time, since the
+        // new image may have a different aspect ratio and a newer file date.
         P_Texture.replaceContent(name);
+        applyTextureState();
+    }
+
+    private void applyTextureState()
+    {
+        // Width follows the image aspect ratio and height stays 1; PresEditmode derives the
+        // preview size from this x/z ratio.
         xsize = P_Texture.ImgAspectRatio;
         transform.localScale = new Vector3(XSize, 1f, 1f);
+
+        // The "$$_" marker is added only once, also for adopted or freshly reloaded textures.
+        if (!P_Texture.Base_Texture2D.name.StartsWith("$$_"))
+            P_Texture.Base_Texture2D.name = "$$_" + P_Texture.Base_Texture2D.name;
+
+        // Keeps the recorded write time in step with the content now loaded.
+        if (File.Exists(name)) imgLastWriteTime = File.GetLastWriteTime(name);
     }
 
 
